The chat client turns on automatic reconnects, but any conversation joined through JoinConversationAsync is silently lost when the connection drops and comes back. The server probably treats conversation membership as belonging to one connection, and a reconnect gets a new one. After a network blip the client shows as Connected, yet messages, edits, deletes and call events for those conversations stop arriving until the app joins again by hand. Joined conversations should stay joined across automatic reconnects without callers doing anything. A conversation the server refuses to re-join should be dropped quietly, and the others should still be re-joined.

Today the constructor builds the connection with WithAutomaticReconnect and registers a handler for each hub message. JoinConversationAsync is a plain pass-through to InvokeAsync("JoinConversation", conversationId). The client keeps no record of what it has joined, and nothing subscribes to the connection's lifecycle events. The reconnect policy keeps the transport alive, but that is the only thing it restores.

The cause is how SignalR reconnects work. When the transport drops, the HubConnection reconnects through a new negotiate and gets a new connection id. Group membership on the server is keyed by connection id. JoinConversation probably adds the caller's connection to a per-conversation group, and "message", "messageEdited", "messageDeleted", "incomingCall" and the rest are probably sent to that group. After a reconnect those sends go to a group the new connection is not in. State reports Connected, so callers have no reason to suspect anything. The desktop app keeps one client for its whole session, so it can sit deaf to its open conversations for the rest of that session.

There are a few ways to fix this. The first is to expose the Reconnected event and let each caller re-join. That pushes the same bookkeeping into every consumer, and the existing callers would all need new code to stop being broken. The second is to build a new client on reconnect, the way the token comment suggests for refreshed tokens. That throws away event subscriptions and is far heavier than needed. The third is to have the client remember the conversations it joined and replay them itself from the connection's Reconnected event. This fits the class's job of wrapping the hub so callers don't deal with its mechanics, and it needs no new hub method. I'll take the third.

For bookkeeping I'll add a HashSet<long> of joined conversation ids, guarded by a lock. Reconnected handlers run on a SignalR background thread, while JoinConversationAsync is likely called from the UI thread in the desktop app. JoinConversationAsync becomes async. It awaits the invoke and adds the id only after the server accepts the join. A join the server rejects should not be retried forever on every reconnect. If the connection drops mid-invoke, the invoke faults, the id is not recorded, and the caller sees the same exception it sees today. The method's signature and return type stay the same, so existing callers compile unchanged.

The replay runs in a private OnReconnectedAsync(string? connectionId), which the constructor hooks to _conn.Reconnected after the message handlers are registered. It copies the set into an array under the lock, then invokes JoinConversation for each id outside the lock. Holding a lock across awaits would be wrong, and the copy keeps a concurrent JoinConversationAsync from breaking the enumeration. Each invoke is wrapped so a HubException, which is what the client gets when the server-side method throws, removes only that id and lets the loop go on. Without that, one conversation the user can no longer join would stop every later conversation from being re-joined. Any other exception, such as the connection failing again during the replay, is allowed to escape. SignalR catches exceptions from Reconnected handlers, and the next successful reconnect replays the whole set again, so nothing is lost.

Here is an example. A client joins conversation 42, then the network drops and the reconnect succeeds. Right now the server no longer has the new connection in 42's group. A "message" broadcast for 42 never reaches the client, and Message never fires. With the change, Reconnected fires, the replay invokes JoinConversation(42), and the next broadcast for 42 raises Message as before. In a second case, the client calls JoinConversationAsync(7) and the server throws. The caller gets the same faulted task as today, 7 is never recorded, and later reconnects never try it. If 42 and 9 are both recorded and the server refuses 9 after a reconnect, 9 is forgotten and 42 is still joined.

There are some edge cases. Joining the same conversation twice stays harmless, because the set ignores duplicates and the server's join is probably idempotent. A reconnect that happens while JoinConversationAsync is still awaiting can mean the id is added just after the snapshot is taken. The join itself went to the old connection, so that conversation misses this round and is picked up on the next reconnect. That gap is narrow, and I accept it rather than serialising joins against reconnects. Messages sent during the disconnected window are not recovered by this. Re-joining restores live delivery, not history, and the app probably reloads history separately.

Nothing else in the public surface changes. Events, hub method names and the argument order of every invoke stay as they are. StartAsync is untouched, so the first connect behaves as before and the replay only runs on automatic reconnects. Disposing the connection stops reconnects, so no replay can run after DisposeAsync. The comment that events stop being raised after disposal stays true. The file's header comment describes what reconnects preserve, so I'll extend it to say joined conversations are re-joined. JoinConversationAsync gets a short summary explaining the remember-on-success rule. HubException lives in Microsoft.AspNetCore.SignalR rather than the .Client namespace, so that using has to be added.

A test should start a client against the test relay host, join a conversation, and force a reconnect, either by stopping the server-side connection or by dropping the transport. After State returns to Connected, it should send a message into that conversation from a second client and assert that Message fires on the first. A second test should try to join a conversation the user is not a member of, confirm the call faults, then force a reconnect and check that the replay does not fault or block other joins.

I considered re-joining from a Reconnecting hook instead. The connection cannot invoke anything while reconnecting, so the work has to happen after Reconnected. Doing it there also means each replayed invoke goes out on the new connection id, which is the one the server needs in the groups.

@@ -3,8 +3,11 @@
  * into .NET events, and outgoing calls are sent as hub method invocations. The constructor builds
  * the connection and registers every handler. StartAsync must finish before any of the
  * Invoke-based methods are used. State shows the connection's progress, including automatic
- * reconnects. Disposing the client disposes the connection.
+ * reconnects. An automatic reconnect gets a new connection on the server, so every conversation
+ * joined through JoinConversationAsync is joined again once the reconnect completes. Disposing the
+ * client disposes the connection.
  */
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 
 namespace CyriLix.Client;
@@ -17,6 +20,14 @@
     /// through the same connection.
     /// </summary>
     private readonly HubConnection _conn;
+
+    /// <summary>
+    /// Conversations successfully joined on this client. Group membership on the server belongs to
+    /// a connection id, and an automatic reconnect hands out a new one, so this set is replayed after
+    /// every reconnect. Guarded by <see cref="_joinedLock"/> because reconnects run on another thread.
+    /// </summary>
+    private readonly HashSet<long> _joined = new();
+    private readonly object _joinedLock = new();
 
     public event Action<IncomingChatMessage>? Message;
     public event Action<IncomingEncryptedChatMessage>? EncryptedMessage;
@@ -62,6 +73,10 @@
         _conn.On<object>("read", r => Read?.Invoke(r));
         _conn.On<object>("recordingStarted", r => RecordingStarted?.Invoke(r));
         _conn.On<object>("recordingStopped", r => RecordingStopped?.Invoke(r));
+
+        // The reconnected connection starts with no conversation groups, so re-join everything
+        // this client had joined before the drop.
+        _conn.Reconnected += OnReconnectedAsync;
     }
 
     public HubConnectionState State => _conn.State;
@@ -72,8 +87,18 @@
     /// </summary>
     public Task SendMessageAsync(long conversationId, string body)
         => _conn.InvokeAsync("SendMessage", conversationId, body);
-    public Task JoinConversationAsync(long conversationId)
-        => _conn.InvokeAsync("JoinConversation", conversationId);
+    /// <summary>
+    /// Joins the conversation on the server and remembers it, so the join is repeated after an
+    /// automatic reconnect. A join the server refuses is not remembered.
+    /// </summary>
+    public async Task JoinConversationAsync(long conversationId)
+    {
+        await _conn.InvokeAsync("JoinConversation", conversationId);
+        lock (_joinedLock)
+        {
+            _joined.Add(conversationId);
+        }
+    }
     public Task MarkReadAsync(long conversationId)
         => _conn.InvokeAsync("MarkRead", conversationId);
     public Task RingConversationAsync(long conversationId, bool video = false)
@@ -90,6 +115,36 @@
         => _conn.InvokeAsync("DeleteMessage", messageId);
 
     /// <summary>
+    /// Re-joins every remembered conversation on the new connection. A conversation the server
+    /// refuses to join again is forgotten, and the rest are still joined. Any other failure means
+    /// the connection dropped again; the next reconnect replays the whole set.
+    /// </summary>
+    private async Task OnReconnectedAsync(string? connectionId)
+    {
+        long[] ids;
+        lock (_joinedLock)
+        {
+            ids = new long[_joined.Count];
+            _joined.CopyTo(ids);
+        }
+
+        foreach (var id in ids)
+        {
+            try
+            {
+                await _conn.InvokeAsync("JoinConversation", id);
+            }
+            catch (HubException)
+            {
+                lock (_joinedLock)
+                {
+                    _joined.Remove(id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops the connection and releases it. Events from the hub are no longer raised after this.
     /// </summary>
     public ValueTask DisposeAsync() => _conn.DisposeAsync();
